Pressing the get button on a gift mail slot fires a contact-mail request every time it is touched. A player who taps twice, or taps again while the reply is slow, sends the same request for the same mail more than once, and the button gives no sign that the claim is already under way. The get button should send only one request per mail and look disabled while that claim is pending. Showing a different mail in the slot should make it usable again, and the mailbox needs a way to re-enable it if a claim fails.

Today the slot wires the "Button_get" child to `on_touch` in `Awake`, and `on_touch` calls `send_contact_mail_req(this.mail.mail_idx)` without any conditions. Nothing remembers that a request has already gone out, so every tap produces another request for the same `mail_idx`. For mail with index 12, two quick taps send two requests for 12, and the button looks exactly the same after each one. Whether the server tolerates the duplicate is a separate question. On the client side the slot invites repeated claims and gives no feedback.

What I want is a per-slot "requested" state. The first touch sets it, sends the request and greys out the button. Later touches return early while the state is set. The state belongs to the mail being shown, so `refresh` has to clear it when the slot is handed a different mail. Slots are reused: the scroll list page calls `refresh(mail)` on whatever slot sits at an index. A slot that claimed mail 12 and is then refreshed with mail 15 must offer a working button for 15.

I considered hiding the button with `SetActive(false)` instead of disabling it. Hiding changes the layout and looks like the mail has nothing to claim. Disabling through NGUI's `UIButton.isEnabled` shows the usual disabled look and blocks the click visually, and NGUI is already in use here through `UILabel`. I still keep the `requested` flag, because the button event comes from `CGameUtility.add_button_event`, and I am not certain that helper respects `isEnabled`. The flag makes the single-send rule hold either way. I look up the `UIButton` on the same object the event is attached to. That object probably carries one, but it still has to be checked, so setting the enabled state goes through a small helper that does nothing when the component is missing. With no `UIButton`, the guard still works and only the visual feedback is lost.

Deciding when `refresh` clears the flag needs some care. The list may redraw and call `refresh` again with the same mail while its claim is still pending. If that re-enabled the button, a redraw would quietly bring back the double-send. So I compare the incoming `mail_idx` with the stored mail's `mail_idx` before assigning `this.mail`, and clear the state only when there was no previous mail or the index differs. On the first refresh `this.mail` is null, so the state is cleared and the button starts enabled.

A claim can fail. The reply may come back as an error, and then the player needs to try again without leaving the mailbox. For that I add a public method that clears the flag and re-enables the button. The mailbox UI, or whatever handles the contact-mail reply, can call it for the matching slot. `refresh` uses the same method internally, so the reset logic lives in one place. Nothing calls it yet from outside. Until the reply handling does, a failed claim keeps the button disabled until the slot shows another mail. That trade-off is acceptable, because the usual outcome of a successful claim is that the mail leaves the list.

The rest of `refresh` stays as it is. The switch over `mail_type` and its text and image handling do not change, including the behaviour where unlisted types keep the previous text. The class summary says the get button sends a request for the stored mail. I extend it to say that the button sends once per mail and is re-enabled by a different mail or an explicit release, so the comment stays accurate.

Taking mail 12 as the example, the present code sends three requests for three taps. With the new lines the first tap sends one request for 12 and disables the button, and the next two taps return at the `requested` check. If the slot is then refreshed with mail 12 again, it stays disabled. Refreshed with mail 15, it is enabled, and one tap sends 15.

A test should pin down four things. Repeated `on_touch` calls send exactly one request. A same-index `refresh` keeps the slot locked. A different-index `refresh` unlocks it. The release method unlocks it without changing the displayed mail. Callers that only use `initialize<CManagerMailSlot>` and `refresh(mail)` compile and behave as before, apart from the new button state.

@@ -2,12 +2,17 @@
 
 /// <summary>
 /// Scroll slot for gift mail. Its get button sends a contact-mail request for the mail stored by
-/// the last refresh.
+/// the last refresh, once per mail; it stays disabled until the slot shows a different mail or
+/// the request is released.
 /// </summary>
 public class CManagerMailSlot : CScrollItemSlot
 {
     UILabel text_body;
     CMailItemImg img_ui;
+    UIButton button_get;
+
+    // Set once the current mail has been requested, so repeated touches send nothing more.
+    bool requested;
 
     MarbleGameServer.Community.CUserMail mail;
 
@@ -15,17 +20,49 @@
     {
         this.text_body = CGameUtility.find_in(gameObject, "text_01").GetComponent<UILabel>();
 
-        CGameUtility.add_button_event(CGameUtility.find_in(gameObject, "Button_get"), gameObject, "on_touch");
+        var button_get_obj = CGameUtility.find_in(gameObject, "Button_get");
+        CGameUtility.add_button_event(button_get_obj, gameObject, "on_touch");
+        this.button_get = button_get_obj.GetComponent<UIButton>();
         this.img_ui = gameObject.AddComponent<CMailItemImg>();
     }
 
     void on_touch()
     {
+        if (this.requested)
+        {
+            return;
+        }
+
+        this.requested = true;
+        set_get_enabled(false);
         CSingletonMonobehaviour<COutsidePacketSender>.Instance.send_contact_mail_req(this.mail.mail_idx);
+    }
+
+    /// <summary>
+    /// Lets the get button request the current mail again, e.g. after the claim has failed.
+    /// </summary>
+    public void release_request()
+    {
+        this.requested = false;
+        set_get_enabled(true);
+    }
+
+    void set_get_enabled(bool enabled)
+    {
+        if (this.button_get != null)
+        {
+            this.button_get.isEnabled = enabled;
+        }
     }
 
     public void refresh(MarbleGameServer.Community.CUserMail mail)
     {
+        // Redrawing the same mail keeps a pending request locked; a different mail starts fresh.
+        if (this.mail == null || this.mail.mail_idx != mail.mail_idx)
+        {
+            release_request();
+        }
+
         this.mail = mail;
 
         // Mail types not listed here leave the previous mail's text and image in place.
